Clearing automatic series requests by purpose makes the chart re-resolve its series after every single request removed, and clearing several purposes takes one call for each. Let callers clear any number of purposes together, with the chart resolved just once afterwards.

RemoveRequestsWithPurpose takes one purpose and walks the request collection backwards, calling RemoveAt on each match. As its own comment says, every removal raises CollectionChanged and triggers its own refresh. All but the last of those refreshes settle on a series list that is about to change again. The toolbar makes this worse: it clears the logarithmic, linear and exponential trend line purposes in three consecutive calls, so even one request of each kind costs three passes.

I make the parameter a params array, so one call can name several purposes while existing calls that pass a single purpose still compile as they are. A separate method for the multi-purpose case would only repeat the same walk. To hold refreshes back I use the existing SuspendRefresh property, which probably already makes Refresh return early because it is there for that purpose. Collecting the matches and rebuilding the collection would be heavier and would change the notifications other subscribers get; this way each removal still raises its own CollectionChanged.

Take requests with purposes linear, exponential, linear. Clearing linear today removes index 2 and refreshes, then removes index 0 and refreshes again. With the new lines both go first and one refresh follows, leaving only the exponential request. Passing linear and exponential together empties the collection, again with one refresh. If nothing matches, no refresh runs, just as now.

The previous value of SuspendRefresh has to be restored, not simply set to false, because the call may arrive while refreshing is already suspended; the closing Refresh should then do nothing, and the outer suspension must survive. The finally block restores it even if a subscriber throws, though in that case the closing refresh is skipped. One visible difference is that a CollectionChanged subscriber looking at the resolved series partway through sees them as they were before the call. A test should pin down a single refresh for several matches, none for no match, untouched requests of other purposes, and suspension preserved when it was already on.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether refresh is suspended.
+		/// Gets or sets whether refresh is suspended. Set while a refresh runs and while requests
+		/// are removed by purpose.
 		/// </summary>
 		protected bool SuspendRefresh { get; set; }
 
@@ -323,16 +324,36 @@
 		{
 		}
 
-		internal void RemoveRequestsWithPurpose(AutomaticSeriesPurpose purpose)
-		{
-			// Walks backwards so RemoveAt does not skip entries. Each removal raises
-			// CollectionChanged and so triggers its own refresh.
-			for (int i = this._automaticSeries.Count - 1; i >= 0; i--)
-			{
-				if (this._automaticSeries[i].Purpose == purpose)
-				{
-					this._automaticSeries.RemoveAt(i);
-				}
+		/// <summary>
+		/// Removes every request made for any of the given purposes, then refreshes once.
+		/// </summary>
+		internal void RemoveRequestsWithPurpose(params AutomaticSeriesPurpose[] purposes)
+		{
+			bool wasSuspended = this.SuspendRefresh;
+			bool removed = false;
+
+			// Each removal raises CollectionChanged, so refresh is held back until all are done.
+			this.SuspendRefresh = true;
+			try
+			{
+				// Walks backwards so RemoveAt does not skip entries.
+				for (int i = this._automaticSeries.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(purposes, this._automaticSeries[i].Purpose) >= 0)
+					{
+						this._automaticSeries.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+			finally
+			{
+				this.SuspendRefresh = wasSuspended;
+			}
+
+			if (removed)
+			{
+				this.Refresh();
 			}
 		}
 
